When preparing a voice takes more than an hour, the estimate still appears in minutes only, such as "About 135 minutes left on this computer", which people must convert in their heads. Show long estimates in hours and minutes, and leave those under an hour unchanged.

PreparingMessage puts its estimate through the private helper Minutes, which knows one unit. Any value above 1 becomes the number followed by "minutes", and everything else becomes "1 minute". That reads well for 5 or 40, but 135 gives "135 minutes", which nobody uses to plan an afternoon. The view model rounds its remaining seconds up to whole minutes before asking for the message, and nothing in Minutes limits how large that number can be.

I put the hours inside Minutes rather than in PreparingMessage. The helper already owns the singular and plural wording, and the sentence around it only needs a phrase that fits between "About" and "left". The signature stays an int in and a string out, so the estimate is still passed in minutes. I keep the words spelled out, because "h" and "min" would clash with the full words used for shorter estimates.

Below 60 the existing expression runs as it does now, so 5 still gives "5 minutes", and 0 or a negative value still gives "1 minute". From 60 up, integer division gives the hours and the remainder gives the minutes. A remainder of zero has to be dropped, because passing it through the minute wording would turn 120 into "2 hours 1 minute". Any other remainder lies between 1 and 59, so calling Minutes again on it recurses only once and picks the right singular. With this, 135 gives "2 hours 15 minutes", where it gives "135 minutes" today, and 61 gives "1 hour 1 minute" instead of "61 minutes".

The comments on both members need to describe the hour form as well. Tests should go through PreparingMessage and pin 59, 60, 61, 120 and 135, plus 0 and 1 for the unchanged singular. The value 120 matters most, since it catches a zero remainder that is not left out.

@@ -209,7 +209,8 @@
 
     /// <summary>
     /// A null estimate drops the time sentence. A value goes through Minutes, so 5 gives "About 5
-    /// minutes left on this computer." followed by the fixed second sentence.
+    /// minutes left on this computer." and 135 gives "About 2 hours 15 minutes left on this
+    /// computer.", each followed by the fixed second sentence.
     /// </summary>
     public static string PreparingMessage(int? minutesLeft) =>
         minutesLeft is int minutes
@@ -386,10 +387,22 @@
 
     /// <summary>
     /// Anything below 2, including 0, reads as the singular "1 minute", so a zero estimate still
-    /// gives "About 1 minute left".
-    /// </summary>
-    private static string Minutes(int minutes) =>
-        minutes > 1
-            ? string.Create(CultureInfo.CurrentCulture, $"{minutes} minutes")
-            : "1 minute";
+    /// gives "About 1 minute left". From 60 up the whole hours come first, and a remainder of zero
+    /// is left out: 120 gives "2 hours" and 135 gives "2 hours 15 minutes".
+    /// </summary>
+    private static string Minutes(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return minutes > 1
+                ? string.Create(CultureInfo.CurrentCulture, $"{minutes} minutes")
+                : "1 minute";
+        }
+
+        var hours = minutes >= 120
+            ? string.Create(CultureInfo.CurrentCulture, $"{minutes / 60} hours")
+            : "1 hour";
+        var rest = minutes % 60;
+        return rest == 0 ? hours : $"{hours} {Minutes(rest)}";
+    }
 }
